The task list and the description box do not reliably share their space. When the view is created, the description is shown but the list is still full height, so the box covers the end of it. On a screen where the view is scaled up, showing or hiding the description gives the list an unscaled height, leaving much of the view empty. DescriptionVisible can also read false after being set to true, if the view itself is not yet shown. The list should always fit the description state, at any scaling, and the property should return what was set. The unscaled layout after setting it stays as it is.

The view stacks two controls: taskControl, which holds the maintenance tasks, and descriptionBox below it. Only the DescriptionVisible setter coordinates them. It assigns descriptionBox.Visible and then gives taskControl a height of either 390 or 390 minus the box height and 7 pixels. That leaves three weaknesses: the state before the first assignment, the use of fixed pixel values, and the value that the getter returns.

The first weakness is the starting layout. InitializeComponent places taskControl at y 45 with a height of 390, so its bottom edge is at 435. The comment in the setter says the box starts at 375 and is 60 pixels high, so it also ends at 435. Until somebody assigns DescriptionVisible, the last 60 pixels of the list lie in the same place as the box. A presenter that is content with the description being shown has no obvious reason to assign the property.

The second weakness is the constant 390. It is a height in unscaled pixels, but descriptionBox.Height is read from the live control. If the view is auto-scaled for DPI, which it probably is, Windows Forms scales the position and size of both children. The setter then mixes a scaled box height with an unscaled total, and it overwrites a correctly scaled list height with the result.

Take a scale factor of two. The list starts at y 90, and the box starts at 750 with a height of 120. Setting DescriptionVisible to true under the present lines gives 390 - (120 + 7) = 263, so the list ends at 353 and almost 400 pixels above the box stay empty. Setting it to false gives 390, so the list ends at 480, although the box's bottom edge is at 870.

The third weakness is the getter. It returns descriptionBox.Visible, and in desktop Windows Forms that property also takes the parents into account. A caller that sets DescriptionVisible to true on a view that is not displayed yet can therefore read false, even though the setter has already shortened the list for the box. I still have to check how the target runtime behaves here, but the requested state is the right answer on either one.

The box itself already carries the information the setter needs. When the description is shown, the list should end a small gap above descriptionBox.Top. When it is hidden, the list should end at descriptionBox.Bottom. Subtracting taskControl.Top from that edge gives the height. All of these values are live, so they have been through the same scaling and no fixed total is needed.

The gap has to scale too, otherwise it shrinks visually on a dense screen. I derive it from the current box height with the design proportion of 7 to 60, which gives 7 for a 60 pixel box and 14 for a 120 pixel box. Asking the container for its scale factor would also work, but the factor may already have been consumed by the time the setter runs. The box height always reflects what was actually applied to the control.

With the new lines, the doubled layout gives 750 - 14 - 90 = 646 when the description is shown, so the list ends at 736, just above the box. When it is hidden, the result is 870 - 90 = 780, which reaches the old bottom edge of the box. Both are exactly twice the unscaled heights.

In the unscaled layout the results must not move. Shown gives 375 - 7 - 45 = 323, and hidden gives 435 - 45 = 390. These are the two heights that the present setter produces with a 60 pixel box, so a presenter that assigns the property on a 96 DPI screen sees the same arrangement as today. The width is still taken from the list's current size.

For the starting state I set the list height in InitializeComponent to 323. This also makes the design surface show the arrangement that the running view has. Calling the layout method from the constructor would be an alternative, but it would correct a wrong initial number instead of stating the right one. Any later scaling treats 323 like every other size, so a factor of two gives 646, which agrees with the calculated value.

The requested state goes into a descriptionVisible field that starts as true, because the box starts out shown. The localised resources for descriptionBox should be checked for a Visible entry, since one that hides the box would contradict that start value. I do not expect one, and the present comment treats the hidden state as something the setter brings about.

I also choose the order of the two steps in the setter by direction. When the description is shown, the list gives up its space before the box appears. When it is hidden, the box disappears before the list grows. The present lines always change the visibility first, so on showing there is a short moment in which the box sits on a full-height list. The final state does not depend on the order, but this one never lets the two controls share pixels.

Callers need no adaptation. The program binds IMaintananceTasksEditorView to this class, so presenters probably reach it only through that interface, and the type and accessors of DescriptionVisible stay as they are. They can notice a shorter list before the first assignment, correct heights under scaling, and a getter that returns the last value set. How taskControl scrolls when its height changes is its own matter, and it already faces such changes today.

A test should construct the view without showing it and check that the list's bottom edge lies above the top of the box and that DescriptionVisible is true. It should then set the property to false and to true, and check the returned value and the heights 390 and 323 at 96 DPI. A second case should scale the view by two and expect 780 and 646. Assigning the same value twice should leave the height unchanged, because the calculation never uses the list's previous height.

@@ -3,8 +3,11 @@
  * items, with an optional description box below the list. A presenter builds the list by calling
  * ClearProperties, then AddSection, passing the index it returns to AddItem for each field; it can
  * move the selection with SelectItem. Any selection change in the list is relayed as
- * SelectedTaskChanged, carrying the section and item indices read at that moment. Showing or
- * hiding the description resizes the list so the two do not overlap.
+ * SelectedTaskChanged, carrying the section and item indices read at that moment.
+ * The list and the description box share one column. While the description is shown, the list
+ * ends a small gap above the box; while it is hidden, the list reaches down to the bottom edge of
+ * the box. Both ends are read from the box itself, so they also hold when the view is scaled. The
+ * view starts with the description shown and the list already shortened for it.
  */
 using System;
 using ElriLix.Geneva.Common.Services;
@@ -27,6 +30,22 @@
 
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.EditProperty taskControl;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.InformationBox descriptionBox;
+
+        /// <summary>
+        /// Height of the description box in the unscaled layout, as set in InitializeComponent.
+        /// </summary>
+        private const int DesignDescriptionHeight = 60;
+
+        /// <summary>
+        /// Gap between the task list and the description box in the unscaled layout.
+        /// </summary>
+        private const int DesignDescriptionGap = 7;
+
+        /// <summary>
+        /// True if the description is requested to be shown, whether or not the view itself is
+        /// displayed at the moment. The box starts out shown.
+        /// </summary>
+        private bool descriptionVisible = true;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -68,7 +87,7 @@
             this.taskControl.Items.Add(sectionItem1);
             resources.ApplyResources(this.taskControl, "taskControl");
             this.taskControl.Location = new System.Drawing.Point(5, 45);
-            this.taskControl.Size = new System.Drawing.Size(630, 390);
+            this.taskControl.Size = new System.Drawing.Size(630, 323);
             this.taskControl.Name = "taskControl";
             this.taskControl.SelectedSectionIndex = -1;
             // 
@@ -124,19 +143,29 @@
             set { descriptionBox.Text = value; }
         }
         /// <summary>
-        /// Show/Hide the task description
+        /// Show/Hide the task description. The task list is resized to use the space that the
+        /// description leaves free.
         /// </summary>
         public bool DescriptionVisible
         {
-            get { return descriptionBox.Visible; }
+            // Returns the requested state. descriptionBox.Visible can also be false because a
+            // parent of the box is not shown yet.
+            get { return descriptionVisible; }
             set
             {
-                descriptionBox.Visible = value;
-                // The list keeps its width and gives up the box height plus a 7 px gap. With the
-                // 60 px box, 390 - (60 + 7) = 323, so the list spans y 45 to 368 and the box
-                // starts at 375. When the box is hidden, the list returns to 390 and reaches y
-                // 435, over the box's place.
-                taskControl.Size = (value) ? new System.Drawing.Size(taskControl.Size.Width, 390 - (descriptionBox.Height + 7)) : new System.Drawing.Size(taskControl.Size.Width, 390);
+                descriptionVisible = value;
+                if (value)
+                {
+                    // Make room first, so the box never appears on top of the list.
+                    UpdateTaskListHeight();
+                    descriptionBox.Visible = true;
+                }
+                else
+                {
+                    // Take the box away first, so the list never grows underneath it.
+                    descriptionBox.Visible = false;
+                    UpdateTaskListHeight();
+                }
             }
         }
 
@@ -230,6 +259,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Get the gap to keep between the task list and the description box.
+        /// </summary>
+        /// <returns>The gap in pixels, at the current scaling of the view.</returns>
+        private int GetDescriptionGap()
+        {
+            // The box height has been scaled together with the view, so the gap keeps its design
+            // proportion to it: 7 px for a 60 px box, 14 px for a 120 px box.
+            return descriptionBox.Height * DesignDescriptionGap / DesignDescriptionHeight;
+        }
+
+        /// <summary>
+        /// Get the position at which the task list has to end.
+        /// </summary>
+        /// <returns>The y coordinate of the bottom edge of the list.</returns>
+        private int GetTaskListBottom()
+        {
+            if (descriptionVisible)
+            {
+                return descriptionBox.Top - GetDescriptionGap();
+            }
+            // A hidden box keeps its bounds, so the list can take over its place.
+            return descriptionBox.Bottom;
+        }
+
+        /// <summary>
+        /// Fit the height of the task list to the requested state of the description.
+        /// </summary>
+        private void UpdateTaskListHeight()
+        {
+            // The list keeps its position and width. In the unscaled layout it starts at y 45 and
+            // the box spans y 375 to 435, so the height is 375 - 7 - 45 = 323 with the
+            // description and 435 - 45 = 390 without it.
+            taskControl.Size = new System.Drawing.Size(
+                taskControl.Size.Width,
+                GetTaskListBottom() - taskControl.Top);
+        }
+
         private void SelectedTaskChangedHandler(object sender, EventArgs args)
         {
             // Reads both indices from the list when its selection changes, so subscribers get the
